When a replay shows the local player's own discard, the hand is enlarged so the viewer can follow it. But the enlarged hand is let go in the same moment the cards change, so the viewer hardly sees the result of the discard at full size.

In that case the large hand should stay up for about half a second after the discarded cards have gone, and only then return to normal. The replay may take that much longer at this step. Live battles, and discards by the opponent in a replay, must keep their present timing.

The large hand lock exists for one case only: a replay in which the discarding player is the local one. Entry takes it with HandLockLarge, and Exec returns false for as long as IsWindowAnimation reports true. Once the window has settled, Exec calls HandLockRelease and then carries straight on to the turn check, the graveyard update and the hand update, all in one pass. So the window grows, and the lock is dropped before the cards have even changed. The enlargement covers the lead-up to the discard and none of its outcome.

The cause is the order inside that single pass. Swapping the two, so that the release comes after Hands.ParameterUpdate, would read better but would gain nothing on screen, because both would still happen within one call and probably within one frame. There has to be real time between the update and the release. That means Exec must apply the snapshots, keep returning false for a while, and release the lock on a later call.

Returning false is already how this action waits for the window animation, so I use the same mechanism for the hold and need no coroutine or extra component. The complication is that Exec is re-entered during the hold, and it must not play the sound or write the snapshots again on each call. I therefore need to remember that the discard has been applied, which is what m_IsApplied is for, and when the hold ends, which is m_HoldEndTime.

I keep the ordinary path and the replay path apart. The sound and the two updates move into ApplyDiscard with their order untouched, and the waiting lives in ExecReplay. Exec only chooses between them: outside the replay case it calls ApplyDiscard and returns true at once, as it does now. Threading the applied flag through the existing body would also work, but then a live discard would run through conditions that only concern replays, and that path is the one I most want to leave plain.

The test for a replay of the local player's own discard is written out twice today, once before taking the lock and once before releasing it. With the release now happening later, I prefer the action to decide once. Entry stores the answer in m_IsReplaySelf, and both the lock and the route through Exec depend on that stored value. The condition is the same comparison of BattlePlayerMode and player index, so no new case is pulled in, and an action that took the lock is always the one that goes on to release it.

For the clock I compare Time.time against a stored end time and do not add up Time.deltaTime. Summing deltas is only right if Exec runs exactly once per frame, which is probably so but is not something this class should rely on. A deadline gives the same answer however often it is polled. Time.time also follows the time scale, so if the replay is paused or sped up through that, the hold pauses or shortens with it. Whether replay speed is in fact controlled that way still has to be checked.

Take a replay of the local player's own discard where the window stops animating and Exec is next called at Time.time 10.0. Under the present lines that one call releases the lock, updates the graveyard and the hand, and returns true. Under the new lines the call at 10.0 applies the discard, sets the end time to 10.5 and returns false. A call at 10.3 finds 10.3 below 10.5 and returns false with nothing else done. A call at 10.5 is no longer below the end time, so it releases the lock and returns true. For a live discard at 10.0, both versions apply everything and return true in that same call.

The visible cost is that this action lasts half a second longer in the replay case, and whatever is queued behind it probably waits too. Half a second seems long enough to take in a smaller hand without making a replay with many discards drag, and as a named constant it is easy to tune. The server listener builds the action from the reported info alone, and that keeps working, since the hold needs nothing from outside.

One thing I want to confirm in the running game is that the hand view redraws properly when its data is updated while the large lock is still held, because until now the release always came first. If the update itself starts a window animation, the hold is not affected: once m_IsApplied is set, ExecReplay no longer asks IsWindowAnimation and only watches the clock. That also means a late animation cannot keep the lock from being released.

A test should pin down the sequence for the replay case: nothing applied while the window animates, the snapshots applied exactly once when it settles, the lock still held before the end time, and one release together with the first true result. It should also check that a live discard, and an opponent's discard in a replay, finish on the first Exec call without touching the lock. The summary at the top of the class describes the old order, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Applies a hand discard reported by the server. Entry works out which side's PlayerController the
  * action belongs to. Exec then overwrites that player's graveyard and hand display data with the
  * server's snapshots. When a replay shows the local player's own discard, Entry takes the large
- * hand lock, and Exec returns false until the hand window animation has settled before it releases
- * that lock. The discard sound plays only when it is the local player's turn.
+ * hand lock, and Exec returns false until the hand window animation has settled. It then applies the
+ * snapshots and keeps the enlarged hand on screen for a short time before it releases that lock.
+ * The discard sound plays only when it is the local player's turn.
  */
 using UnityEngine;
 using Battle;
@@ -14,6 +15,12 @@
 	public class BattleActionHandDiscard : BaseBattleAction
 	{
 		//----------------------------------------------------------
+		//定数
+		//----------------------------------------------------------
+		// リプレイで捨てた後の手札を見せておく時間(秒)
+		private const float REPLAY_RESULT_HOLD_TIME = 0.5f;
+
+		//----------------------------------------------------------
 		//メンバー変数
 		//----------------------------------------------------------
 		private ActionInfoHandDiscard m_Info;
@@ -21,6 +28,12 @@
 
 		// 手札ビュー制御クラス
 		private SelfHandWindowSwitchController m_HandWindow;
+
+		// リプレイで自分の手札捨てを見せているか
+		private bool m_IsReplaySelf;
+		// リプレイ用：捨てた結果を反映済みか、手札を見せ終わる時刻
+		private bool m_IsApplied;
+		private float m_HoldEndTime;
 
 		//----------------------------------------------------------
 		//生成
@@ -43,8 +56,9 @@
 			m_HandWindow = BattleObjects.Get<SelfHandWindowSwitchController>(EObject.SelfHandWindowSwitchController);
 
 			//リプレイ
-			if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
-				m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
+			m_IsReplaySelf = General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
+				m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index;
+			if (m_IsReplaySelf == true)
 			{
 				SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge();
 			}
@@ -58,17 +72,20 @@
 		{
 
 			//リプレイ
-			if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
-				m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
+			if (m_IsReplaySelf == true)
 			{
-				// Returning false keeps Exec pending, so the graveyard and hand updates below wait
-				// until the window animation started by HandLockLarge has finished.
-				if (m_HandWindow.IsWindowAnimation() == true)
-				{
-					return false;
-				}
-				SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+				return ExecReplay();
 			}
+
+			ApplyDiscard();
+			return true;
+		}
+
+		//----------------------------------------------------------
+		//捨てた結果の反映
+		//----------------------------------------------------------
+		private void ApplyDiscard()
+		{
 			// This checks whose turn it is, not which player discarded, so an opponent's discard
 			// during the local turn also plays the sound.
 			if (BattleContext.Instance.IsSelfTurn() == true)
@@ -82,7 +99,33 @@
 			m_Player.Cemetery.ParameterUpdate(m_Info.CemeteryInfo);
 			//手札情報更新
 			m_Player.Hands.ParameterUpdate(m_Info.HandInfo);
+		}
 
+		//----------------------------------------------------------
+		//Exec（リプレイで自分が捨てた場合）
+		//----------------------------------------------------------
+		private bool ExecReplay()
+		{
+			if (m_IsApplied == false)
+			{
+				// Returning false keeps Exec pending, so the graveyard and hand updates wait
+				// until the window animation started by HandLockLarge has finished.
+				if (m_HandWindow.IsWindowAnimation() == true)
+				{
+					return false;
+				}
+				ApplyDiscard();
+				m_IsApplied = true;
+				m_HoldEndTime = Time.time + REPLAY_RESULT_HOLD_TIME;
+				return false;
+			}
+
+			// The lock stays on during the hold so that the new hand is seen at the large size.
+			if (Time.time < m_HoldEndTime)
+			{
+				return false;
+			}
+			SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
 			return true;
 		}
 
